Draft rows that LoadData appends to a job transaction are always dated today, even when the caller is working with a different start and end date. Someone preparing next month's moves gets drafts that fall outside the range they asked for and must redate each one. Let callers choose to have new drafts take the requested period. Without that choice, drafts must stay dated today.

The object already carries a period: start_date and end_date, which bound an inclusive BETWEEN on the start_date column when LoadData searches. The code that fills a generated draft row ignores that period and writes DateTime.Today into job_createddate, start_date and end_date alike. That is harmless while the criteria keep their defaults, since both are today. Once a caller moves the range, the drafts and the search disagree, and a saved draft probably will not come back when the same range is searched again.

Take a day of 10 March 2025 with start_date set to 1 April and end_date to 30 April. Under the present lines a draft gets 10 March for both its start and its end, which lies before the range. With the new option on, it starts on 1 April and ends on 30 April, so its start_date sits on the inclusive lower bound. With the option off, it still gets 10 March twice. The created date is 10 March in every case, because it records when the row is made and not when the job applies.

I make this a public bool beside the existing criteria, false by default. Switching every caller to the range would be shorter, but it would silently change the dates for code that sets a wide range only to find existing rows. A separate pair of draft dates would be more flexible, yet it would give callers two periods to keep in step when the need is for the drafts to match the one already there. Copying the dates from the source row is no better, as those describe the earlier record and not the requested period.

Two inputs need care. A caller may pass dates with a time of day, while DateTime.Today is always midnight, so I take the Date part and keep drafts at day precision as now. I expect the search literals to be day-level too, but how Functions.ParseDate formats them still has to be checked. The other case is a reversed range, such as 30 April to 1 April. The search matches nothing then, but source rows may still produce drafts, and a draft that ends before it starts is useless. In that case I let the end fall back to the start, giving 30 April for both.

The comment above the date assignments says that all three are set to today, so it has to change, and the note on the criteria should mention their second role. Tests should pin the unchanged default with a range other than today, the April example with the option on, the reversed range, and a start_date with a time such as 14:30 ending up at midnight. Each should also confirm that job_createddate stays today. The option must be set before the LoadData call that it is meant to affect.

@@ -37,9 +37,16 @@
         /// <summary>
         /// start_date and end_date bound an inclusive BETWEEN on the start_date column in the
         /// search path. Both default to today, so the default range runs from today to today.
+        /// When draft_from_range is true, they also date the draft rows that LoadData appends.
         /// </summary>
         public DateTime start_date = DateTime.Today;
         public DateTime end_date = DateTime.Today;
+        /// <summary>
+        /// Chooses the period of the draft rows that LoadData appends. False, the default, dates
+        /// them today. True gives them start_date and end_date, so that they fall inside the range
+        /// being worked on. Set it before calling LoadData; rows already appended are not redated.
+        /// </summary>
+        public bool draft_from_range = false;
         public string job_id = string.Empty;
         public string job_id_reference = string.Empty;
         /// <summary>
@@ -287,11 +294,23 @@
                                 }
                                 _row["employee_id"] = _rowSource["employee_id"];
                                 _row["job_createdby"] = _rowSource["job_createdby"];
-                                // The created, start and end dates are all set to today rather
-                                // than copied from the source row.
+                                // The created date is always today. The start and end dates are
+                                // today as well unless draft_from_range asks for the search range.
+                                // None of the three is copied from the source row.
+                                DateTime draftStart = DateTime.Today;
+                                DateTime draftEnd = DateTime.Today;
+                                if (draft_from_range)
+                                {
+                                    // Only the day is kept, to match the precision of Today.
+                                    draftStart = start_date.Date;
+                                    draftEnd = end_date.Date;
+                                    // A reversed range would give a draft that ends before it
+                                    // starts, so such a draft covers the start day only.
+                                    if (draftEnd < draftStart) draftEnd = draftStart;
+                                }
                                 _row["job_createddate"] = DateTime.Today;
-                                _row["start_date"] = DateTime.Today;
-                                _row["end_date"] = DateTime.Today;
+                                _row["start_date"] = draftStart;
+                                _row["end_date"] = draftEnd;
                                 _row["job_title_id"] = _rowSource["job_title_id"];
                                 _row["job_id"] = _rowSource["job_id"];
                                 _row["job_id_reference"] = _rowSource["job_id_reference"];
